Decrypt cannot be relied on when it runs in the background. Two password decrypts that overlap on one crypto service can use each other's password, so a material with a perfectly good key may fail to open. Separately, if the owner window's handle cannot be read, the exception escapes, although every other failure is logged and gives null.

Each password decrypt should use its own material's password, even if it has to wait its turn. A failed handle read should be logged and return null, for both the direct and the asynchronous call.

Decrypt promises its callers one simple thing: the decrypted bytes come back, or null does, and whatever went wrong is in the log. The comment at the top of the file says exactly that. There are two situations in which the present code does not keep the promise, and both matter most when the work runs on the thread pool through DescriptAsync, where the timing is out of the caller's hands.

The first is the password branch. It turns the key bytes into a string, calls SetPassword on the crypto service, and then calls a Decrypt overload that takes only the encrypted bytes and the hash. The password is not an argument of that second call, so the service must be remembering it in between. These are two steps over shared state, and nothing stops another thread from running its own SetPassword between them.

Take two materials whose keys are the bytes 0x41 0x31 and 0x42 0x32. Code page 1251 reads these as "A1" and "B2". Today the first thread can set "A1", the second can set "B2", and the first can then decrypt with "B2" in place. Its material is sound and its key is right, yet the call probably throws inside the service and ends as null. With the pair of calls held together, the second thread waits until the first has finished decrypting with "A1", and only then sets "B2".

Whether two covers really share a service depends on how ICryptoService is registered in the container, which still has to be checked. The field is filled per instance, but the container may well hand out the same object each time. Even if it does not, two overlapping DescriptAsync calls on one cover use the same field, so the race exists regardless of the registration.

That is why I want the lock to be static rather than one per cover. CheckTokenPresenter constructs a cover right where it calls DescriptAsync, while PrintEvvetiaPresenter keeps its own cover and calls Decrypt directly. A lock belonging to the instance would not hold those two apart if they share a service. A static one does, and its price is that password decrypts on unrelated services also queue. Locking on the service object itself would be more precise, but it is an object that other code can reach and lock as well, so I prefer a private one.

I keep the locked section as small as it can be: set the password, decrypt, leave. The encrypted bytes and the hash are copied to arrays beforehand, because that copying has nothing to do with the password. If the service throws, the lock statement releases the lock on the way out and the exception still arrives in the catch of Decrypt. A wrong password in one call therefore cannot block the next one.

The CSP branch stays outside the lock. It hands cspKey.SystemIdentity to the service as an argument, so its key travels with the call instead of being left behind in the service. Decrypting with a certificate may also bring up a prompt from the provider, and holding a static lock while a person decides what to type would stall every password decrypt in the process for no gain.

There is a neighbouring pair I considered and leave alone: GetKey followed by AppConfigContainer.IsKeyToDecryptEvvetiaLoad. The status check takes no argument, so it probably reports on the most recent lookup. Stretching the lock over it is tempting, but key selection may need the UI thread. If the UI thread were itself waiting for the lock in a direct Decrypt call, the two would wait for each other forever. That pair needs a look at the selector first, and the outcome wanted here concerns passwords only.

The same concern decides where the handle read goes. It runs through AppManager.Invoke, which probably blocks until the UI thread has served it, so it must never happen while the password lock is held. It comes before the key lookup today and keeps that position, so by the time a thread asks for the lock its handle read is over.

The second fault is that this handle read sits above the try. If _owner is null, or is a window that has been disposed, reading Handle throws, and provided AppManager.Invoke passes the exception on, it leaves Decrypt without being logged. A cover built with a null owner shows it: today Decrypt ends in a NullReferenceException, and the task from DescriptAsync is faulted, although the comment there says the result is null on failure. With the read inside the try, the same input is logged and gives null in both cases.

I could drop the handle read altogether, since the local it fills is not passed to any call in this method. But reading Handle on a WinForms window creates the handle if it does not exist yet, and something else may have come to depend on that. Moving the read under the existing catch repairs the contract without taking that risk. A successful read still happens at the same moment and on the same thread as before.

Callers will notice two things. A direct call that used to throw because of its window now returns null, which they already have to handle for every other failure, and the error goes through the same _logger.Error(e, true) call as the rest. A password decrypt may also take longer when another is in progress, and a direct call on the UI thread would wait there for that long. Signatures stay put, including the isLisenning spelling, because CheckTokenPresenter passes that argument by name. The comments that describe failure and the password step need to say what is now true.

A test for the race should use a fake crypto service that records the password at SetPassword, pauses, and reports which password is current when Decrypt arrives. Two overlapping calls with the keys above must each see their own password, including when they come from two covers given the same fake. A second case makes the first decrypt throw and checks that the following one still completes. For the window, an owner whose Handle throws should give null from Decrypt, a completed task with a null result from DescriptAsync, and one logged error for each call.

@@ -2,8 +2,9 @@
  * Decrypts a material's data for a window. Decrypt asks the key selector for the key stored for
  * the material's package, position and listening flag. When a CSP key was found, the key bytes are
  * deserialized as a key exchange and decrypted with the certificate's key; otherwise they are read
- * as a Windows-1251 password. Any failure is logged and yields null instead of an exception, and
- * DescriptAsync runs the same work on the thread pool.
+ * as a Windows-1251 password, and only one password decrypt runs at a time because the password is
+ * state of the crypto service. Any failure, a failed read of the window handle included, is logged
+ * and yields null instead of an exception, and DescriptAsync runs the same work on the thread pool.
  */
 namespace Evvetia.Print.Client.Core.Services
 {
@@ -36,6 +37,11 @@
         /// The crypto service.
         /// </summary>
         private readonly ICryptoService _cryptoService = AutofacBuilder.Get<ICryptoService>();
+        /// <summary>
+        /// Held while a password is set on the crypto service and used. Static, because several
+        /// covers may be given the same crypto service.
+        /// </summary>
+        private static readonly object _passwordLock = new object();
         /// <summary>
         /// Static, so these are resolved once for the class and shared by every instance.
         /// </summary>
@@ -80,7 +86,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The decrypt.
+        /// Decrypts the material with the key selected for it. Overlapping calls that decrypt with
+        /// a password wait for one another.
         /// </summary>
         /// <param name="evvetia">
         /// The evvetia.
@@ -89,21 +96,23 @@
         /// The is listening.
         /// </param>
         /// <returns>
-        /// The <see cref="byte"/>.
+        /// The decrypted bytes, or null when any step failed.
         /// </returns>
         public byte[] Decrypt(DataEvvetia evvetia, bool isListening)
         {
-            IntPtr owner = IntPtr.Zero;
-
-            // The window handle is read through AppManager.Invoke rather than directly, because
-            // Decrypt can be running on the pool thread DescriptAsync uses.
-            AppManager.Invoke(() =>
-            {
-                owner = _owner.Handle;
-            });
-
             try
             {
+                IntPtr owner = IntPtr.Zero;
+
+                // The window handle is read through AppManager.Invoke rather than directly, because
+                // Decrypt can be running on the pool thread DescriptAsync uses. The window may be
+                // gone by then, so the read is covered by the catch below. It must stay outside
+                // _passwordLock, since it can wait for the UI thread.
+                AppManager.Invoke(() =>
+                {
+                    owner = _owner.Handle;
+                });
+
                 // A missing PackageId is passed as Guid.Empty.
                 var encryptedKey = _cryptoKeySelector.GetKey(evvetia.PackageId ?? Guid.Empty, evvetia.PackagePosition, isListening);
                 if (AppConfigContainer.IsKeyToDecryptEvvetiaLoad() == KeyLoadStatus.CspKeyFounded)
@@ -113,26 +122,67 @@
                     return _cryptoService.Decrypt(evvetia.CryptoEvvetia.EncryptedEvvetia.ToArray(), evvetia.CryptoEvvetia.OriginalHash.ToArray(), cspKey.SystemIdentity);
                 } else
                 {
-                    // Code page 1251 turns the key bytes into a password string, which is set on
-                    // the crypto service just before this branch decrypts.
+                    // Code page 1251 turns the key bytes into a password string. Setting it on the
+                    // crypto service and decrypting with it are done as one step.
                     var crypPassword = Encoding.GetEncoding(1251).GetString(encryptedKey);
-                    _cryptoService.SetPassword(crypPassword);
-                    return _cryptoService.Decrypt(evvetia.CryptoEvvetia.EncryptedEvvetia.ToArray(), evvetia.CryptoEvvetia.OriginalHash.ToArray());
+                    return DecryptWithPassword(evvetia, crypPassword);
                 }
             } catch (Exception e)
             {
-                // Callers must check for null, which stands for any failure in key lookup,
-                // deserialization or decryption.
+                // Callers must check for null, which stands for any failure in reading the window
+                // handle, key lookup, deserialization or decryption.
                 _logger.Error(e, true);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Runs <see cref="Decrypt"/> on the thread pool.
+        /// </summary>
+        /// <param name="evvetia">
+        /// The evvetia.
+        /// </param>
+        /// <param name="isLisenning">
+        /// The is listening.
+        /// </param>
+        /// <returns>
+        /// The task with the decrypted bytes.
+        /// </returns>
         public Task<byte[]> DescriptAsync(DataEvvetia evvetia, bool isLisenning)
         {
-            // The result of the task is null when Decrypt failed.
+            // The result of the task is null when Decrypt failed, also when the owner window
+            // was closed before its handle could be read.
             return Task.Run<byte[]>(() => { return Decrypt(evvetia, isLisenning); });
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the password on the crypto service and decrypts with it, without letting another
+        /// password decrypt in between.
+        /// </summary>
+        /// <param name="evvetia">
+        /// The evvetia.
+        /// </param>
+        /// <param name="password">
+        /// The password of this material.
+        /// </param>
+        /// <returns>
+        /// The decrypted bytes.
+        /// </returns>
+        private byte[] DecryptWithPassword(DataEvvetia evvetia, string password)
+        {
+            var encryptedEvvetia = evvetia.CryptoEvvetia.EncryptedEvvetia.ToArray();
+            var originalHash = evvetia.CryptoEvvetia.OriginalHash.ToArray();
+
+            lock (_passwordLock)
+            {
+                _cryptoService.SetPassword(password);
+                return _cryptoService.Decrypt(encryptedEvvetia, originalHash);
+            }
+        }
+
         #endregion
 
 
